A domain that has been added for a company can never be taken away again. The domain control offers create, verify and list, but once a domain exists on 365 and in the verified-domains table, a mistyped or abandoned name stays in both for good, and the only way out is manual work on the tenant and in the database. We want a removal operation that takes the domain off 365 for the company's stored login. It should delete the stored rows only when that succeeds, and report "true" or "false" like verification does.

The class covers three steps of a domain's life. CreateDomainName inserts a VerifiedDomain row and calls CreateDomainNameOn365, which runs New-MsolDomain and Get-MsolDomainVerificationDns. VerifyDomainOn365 runs Confirm-MsolDomain. ViewDomainName lists a company's rows with a nonblank DomainName. Nothing undoes a domain. CreateDomainName deletes its own row when the 365 step returns "false", but that rollback only covers a failed creation. A domain that was created successfully, whether verified or not, has no way out through this code.

The new public operation belongs next to VerifyDomainOn365 and will be called RemoveDomainName, taking the same domainName and companyName pair as the other methods. The page code that creates these controls does not depend on anything I am changing. It builds a ControlDomains.Control and calls the existing methods, so adding a method leaves those calls as they are.

Before writing it, I notice the block that turns pipeline.Error into text appears word for word in both CreateDomainNameOn365 and VerifyDomainOn365. The block is a while loop over EndOfPipeline that reads each entry as a PSObject, unwraps an ErrorRecord and appends four lines: command name with the exception message, PositionMessage, CategoryInfo and FullyQualifiedErrorId. A removal method needs exactly the same formatting, and a third copy would be one too many. So I move that loop into a private static ReadPipelineErrors(Pipeline) that returns the text, and use it in all three places.

The helper only drains the error stream. It does not decide whether the call failed, and each caller still checks pipeline.Error.Count > 0 first, just as today. That matters for one odd case. If the error stream holds only entries that are not ErrorRecords, Count is still greater than zero and the method still returns "false", but the logged text is empty. The helper keeps this behaviour exactly, because the failure decision stays with Count and not with whether any text came back. The helper must also run before pipeline.Dispose(), and every caller already reads the errors before disposing.

In CreateDomainNameOn365 the error branch becomes two lines: get errorText from the helper, then log "Stopping Enabling of Domain Name on 365 for: " plus the domain plus " with the following ERROR: " plus that text. The log line reads the same as before. The StringBuilder returnString declared earlier in that method stays, because the Label collection later reassigns and uses it. Its first value is simply no longer filled by the error loop. The disposal of the pipeline, runspace and data context, and the return of "false", follow straight after the call as they do now.

In VerifyDomainOn365 the same happens, except returnString has no other use there, so its declaration goes. The comment above the branch said the records are "collected" the same way as in CreateDomainNameOn365. It now says they are formatted and logged the same way, which is still true because both use one helper. The comment on the Create side about console-like formatting moves onto the helper, where the formatting now lives.

RemoveDomainName follows the shape of VerifyDomainOn365 on purpose. It uses the same log prefix style, "Starting Removing of Domain Name on 365 for: " and "Stopping Successful Removing …", the same pair of WindowsLiveIDs queries with SingleOrDefault, and the same runspace with the credential set through SessionStateProxy.SetVariable. The script is an array of lines joined with Environment.NewLine, with a trailing empty entry. I considered pulling the credential lookup and runspace setup into helpers too. That would reach deeper into both existing methods than this feature needs, so I keep the lookup inline as the file already does. The no-match and multiple-match cases then behave exactly as they do elsewhere: the exception reaches the catch, which logs it and returns "false".

The cmdlet line is "Remove-MsolDomain -DomainName " + QuoteForScript(domainName) + " -Force". For example.com the script therefore ends with Remove-MsolDomain -DomainName 'example.com' -Force. For O'Neil.com, QuoteForScript doubles the quote, giving 'O''Neil.com', so the name stays one argument. -Force is needed because the runspace is created without a host. A confirmation prompt would have nobody to answer it, and the call would fail on the prompt instead of on anything about the domain.

The order of the two steps is the core design decision. Deleting the row first and then calling 365 would risk a row-less domain still registered on the tenant. With no row, ViewDomainName would no longer show it and nobody could find it to try again. So the cmdlet runs first, and the rows are deleted only when pipeline.Error.Count is zero. When it is not zero, the error text is logged under "Stopping Removing of Domain Name on 365 for: …" and the method returns "false" with the rows untouched. This means a failure on 365, such as a wrong password or a domain still in use, leaves both sides as they were.

The deletion uses the pattern CreateDomainName already uses for its rollback: DeleteAllOnSubmit over VerifiedDomains.Where(...), then SubmitChanges. Here the filter is DomainName == domainName && Company == companyName, not the ID, because the caller knows the name, not the key. DeleteAllOnSubmit also means that if duplicate rows exist for the same name and company, all of them go. CreateDomainNameOn365 would already have choked on such duplicates in its SingleOrDefault, so clearing them all is the safer result.

One gap remains. If Remove-MsolDomain succeeds but SubmitChanges throws, the catch returns "false" while the domain is already gone from 365 and the row is still there. A retry would then probably get an error record from 365 for an unknown domain and keep returning "false". I accept that, because the log holds the exception and the row can still be seen and cleaned up. The opposite order would lose track of live domains instead.

Resource handling copies the file's own habits: pipeline.Dispose(), runspace.Close(), runspace.Dispose() and the runspaceConfiguration cleared, then the data context disposed on each exit that returns normally. The errors are read into errorText only when failed is true, before the pipeline is disposed. I use a ternary with null, so the text is only touched on the failure branch. The header comment at the top of the file gets one clause naming the new operation, so the description of what the class does stays complete.

For tests, I would want to pin the following. The generated script line for a plain name and for one with an apostrophe. A pipeline with error records returns "false" and leaves the VerifiedDomain rows in place. A clean run returns "true" and removes every row matching that name and company, but not rows of another company with the same name. A company with no WindowsLiveIDs row returns "false" without touching the table. Existing behaviour also needs a check: CreateDomainNameOn365 and VerifyDomainOn365 must still return "false" and log the same four-line-per-record text when the pipeline reports errors, including the case where the stream holds no ErrorRecord at all and the logged text is empty.

@@ -4,7 +4,8 @@
  * VerifiedDomain row and then calls CreateDomainNameOn365. That method signs in with the company's
  * stored WL_ID and WL_Password, runs New-MsolDomain and Get-MsolDomainVerificationDns, and writes
  * the start of the returned Label into the row's DNSSRV. If CreateDomainNameOn365 returns "false",
- * the inserted row is deleted again. VerifyDomainOn365 runs Confirm-MsolDomain for a name, and
+ * the inserted row is deleted again. VerifyDomainOn365 runs Confirm-MsolDomain for a name,
+ * RemoveDomainName runs Remove-MsolDomain and then deletes the stored rows for that name, and
  * ViewDomainName lists a company's stored domains. Results come back as strings, with "false" as
  * the failure marker, and progress and errors go to ControlCommon's log.
  */
@@ -94,6 +95,33 @@
                 return new PSCredential(userName, securePassword);
             }
 
+            /// <summary>
+            /// Drains the pipeline's error records into text formatted much like PowerShell console
+            /// error output, four lines per record. Entries that are not PSObjects wrapping an
+            /// ErrorRecord are read and skipped without adding text. Must run before the pipeline
+            /// is disposed; callers decide failure by pipeline.Error.Count, not by this text.
+            /// </summary>
+            private static string ReadPipelineErrors(Pipeline pipeline)
+            {
+                StringBuilder errorText = new StringBuilder();
+                while (!pipeline.Error.EndOfPipeline)
+                {
+                    var value = pipeline.Error.Read() as PSObject;
+                    if (value != null)
+                    {
+                        var r = value.BaseObject as ErrorRecord;
+                        if (r != null)
+                        {
+                            errorText.AppendLine(r.InvocationInfo.MyCommand.Name + " : " + r.Exception.Message);
+                            errorText.AppendLine(r.InvocationInfo.PositionMessage);
+                            errorText.AppendLine(string.Format("+ CategoryInfo: {0}", r.CategoryInfo));
+                            errorText.AppendLine(string.Format("+ FullyQualifiedErrorId: {0}", r.FullyQualifiedErrorId));
+                        }
+                    }
+                }
+                return errorText.ToString();
+            }
+
             #region CreateDomainName
             /// <summary>
             /// Can return three kinds of text: the DNS text from CreateDomainNameOn365, a fixed
@@ -190,29 +218,11 @@
                     StringBuilder returnString = new StringBuilder();
                     Collection<PSObject> returnResults = pipeline.Invoke();
                     // Any error record marks the whole call as failed, even when output objects
-                    // were also returned. The records are formatted much like PowerShell console
-                    // error output.
+                    // were also returned.
                     if (pipeline.Error.Count > 0)
                     {
-                        while (!pipeline.Error.EndOfPipeline)
-                        {
-                            // Entries that are not PSObjects wrapping an ErrorRecord are read and
-                            // skipped without adding text.
-                            var value = pipeline.Error.Read() as PSObject;
-                            if (value != null)
-                            {
-                                var r = value.BaseObject as ErrorRecord;
-                                if (r != null)
-                                {
-                                    returnString.AppendLine(r.InvocationInfo.MyCommand.Name + " : " + r.Exception.Message);
-                                    returnString.AppendLine(r.InvocationInfo.PositionMessage);
-                                    returnString.AppendLine(string.Format("+ CategoryInfo: {0}", r.CategoryInfo));
-                                    returnString.AppendLine(string.Format("+ FullyQualifiedErrorId: {0}", r.FullyQualifiedErrorId));
-                                }
-                            }
-                        }
-
-                        common.CreateLog("Stopping Enabling of Domain Name on 365 for: " + domainName + " with the following ERROR: " + returnString.ToString());
+                        string errorText = ReadPipelineErrors(pipeline);
+                        common.CreateLog("Stopping Enabling of Domain Name on 365 for: " + domainName + " with the following ERROR: " + errorText);
 
                         pipeline.Dispose();
                         runspace.Close();
@@ -328,30 +338,14 @@
 
                     Pipeline pipeline = runspace.CreatePipeline(string.Join(Environment.NewLine, script));
 
-                    StringBuilder returnString = new StringBuilder();
                     Collection<PSObject> returnResults = pipeline.Invoke();
-                    // Error records are collected and logged the same way as in
+                    // Error records are formatted and logged the same way as in
                     // CreateDomainNameOn365, and only the log receives the details. The caller
                     // just gets "false".
                     if (pipeline.Error.Count > 0)
                     {
-                        while (!pipeline.Error.EndOfPipeline)
-                        {
-                            var value = pipeline.Error.Read() as PSObject;
-                            if (value != null)
-                            {
-                                var r = value.BaseObject as ErrorRecord;
-                                if (r != null)
-                                {
-                                    returnString.AppendLine(r.InvocationInfo.MyCommand.Name + " : " + r.Exception.Message);
-                                    returnString.AppendLine(r.InvocationInfo.PositionMessage);
-                                    returnString.AppendLine(string.Format("+ CategoryInfo: {0}", r.CategoryInfo));
-                                    returnString.AppendLine(string.Format("+ FullyQualifiedErrorId: {0}", r.FullyQualifiedErrorId));
-                                }
-                            }
-                        }
-
-                        common.CreateLog("Stopping Verifying of Domain Name on 365 for: " + domainName + " with the following ERROR: " + returnString.ToString());
+                        string errorText = ReadPipelineErrors(pipeline);
+                        common.CreateLog("Stopping Verifying of Domain Name on 365 for: " + domainName + " with the following ERROR: " + errorText);
 
                         pipeline.Dispose();
                         runspace.Close();
@@ -384,6 +378,72 @@
                 }
             }
             #endregion
+
+            #region RemoveDomainName
+            /// <summary>
+            /// Removes the domain from 365 with Remove-MsolDomain and, only when that leaves no
+            /// error records, deletes the company's VerifiedDomain rows with that name. Returns
+            /// "true" on success and "false" on any error record or exception.
+            /// </summary>
+            public string RemoveDomainName(string domainName, string companyName)
+            {
+                try
+                {
+                    common.CreateLog("Starting Removing of Domain Name on 365 for: " + domainName);
+                    PelraRelMainDataContext dataContext = new PelraRelMainDataContext();
+                    // The same two-query credential lookup as in CreateDomainNameOn365.
+                    var queryWlid = from u in dataContext.WindowsLiveIDs where u.WL_ID != string.Empty && u.Company == companyName select new { u.WL_ID };
+                    string wlid = queryWlid.SingleOrDefault().WL_ID;
+
+                    var queryPwd = from u in dataContext.WindowsLiveIDs where u.WL_ID != string.Empty && u.Company == companyName select new { u.WL_Password };
+                    string pwd = queryPwd.SingleOrDefault().WL_Password;
+
+                    // -Force stops the cmdlet from asking for confirmation, which nobody could
+                    // answer in this runspace.
+                    string[] script = {
+                                          "Import-Module MSOnline"
+                                        , "Connect-MsolService -Credential $credential"
+                                        , "Remove-MsolDomain -DomainName " + QuoteForScript(domainName) + " -Force"
+                                        ,""};
+
+                    RunspaceConfiguration runspaceConfiguration = RunspaceConfiguration.Create();
+                    Runspace runspace = RunspaceFactory.CreateRunspace(runspaceConfiguration);
+                    runspace.Open();
+                    runspace.SessionStateProxy.SetVariable("credential", CreateCredential(wlid, pwd));
+
+                    Pipeline pipeline = runspace.CreatePipeline(string.Join(Environment.NewLine, script));
+                    pipeline.Invoke();
+                    bool failed = pipeline.Error.Count > 0;
+                    string errorText = failed ? ReadPipelineErrors(pipeline) : null;
+
+                    pipeline.Dispose();
+                    runspace.Close();
+                    runspace.Dispose();
+                    runspaceConfiguration = null;
+
+                    if (failed)
+                    {
+                        // The rows stay, so the table never drops a domain that 365 still holds.
+                        common.CreateLog("Stopping Removing of Domain Name on 365 for: " + domainName + " with the following ERROR: " + errorText);
+                        dataContext.Dispose();
+                        return "false";
+                    }
+
+                    dataContext.VerifiedDomains.DeleteAllOnSubmit(dataContext.VerifiedDomains.Where(u => u.DomainName == domainName && u.Company == companyName));
+                    dataContext.SubmitChanges();
+                    dataContext.Dispose();
+
+                    common.CreateLog("Stopping Successful Removing of Domain Name on 365 for: " + domainName);
+                    return "true";
+                }
+
+                catch (Exception ex)
+                {
+                    common.CreateLog(ex.ToString());
+                    return "false";
+                }
+            }
+            #endregion
         }
         #endregion
     }
